The floating value label of a loot object can stay on screen when it should not. If the drone is switched off, or loot info is turned off, while a label is showing, the label stays lit. It also stays lit if its object is disabled, and it does not follow an object that is moved. The label should show only while its conditions hold, and at the object's current position, so players are not misled about nearby loot.

After Start hides the label once, its visibility is written only in the innermost branch of the block in Update. All three outer conditions must hold before the distance is tested: the drone is active, the value is above 0 and loot info is on. Only then is `txtPro.enabled` set either way. When an outer condition fails, nothing is written and the label keeps its last state. The comment above the block says as much, so the cause is plain: there is a path that shows the label but no path that hides it when the drone goes off.

Take an object worth 250 at 9.5 units with the drone active and loot info on. The present lines enable the label. If the drone is then switched off, the outer test fails, the label stays enabled, and walking out to 30 units does not clear it because the distance is never tested again. With the new lines `showValue` starts as false each frame and becomes true only when every condition passes. The same sequence therefore gives true at 9.5 units, then false on the next Update after the switch-off. At exactly 10 units with the drone active, the strict comparison hides the label both before and after.

Position is the other half. The distance is measured from the object, yet nothing in this block moves the label. CarController lerps a heavy item's position into its place in the car, so an object can end up far from where its label was made, and the label would light up in the old spot. I set the label's position from the object whenever it is about to show. Parenting the label to the object would also make it follow, but it would then inherit rotation and scale, which could tilt or stretch the text, so copying the position is safer.

Update does not run on a disabled object, so the per-frame decision cannot cover that case. A small `OnDisable` beside the existing `OnEnable` hides the label. Unity also calls it when an active object is destroyed, so a lit label is not left behind then either. Once the object is enabled again, Update decides afresh. I could have the drone manager clear all labels on switch-off, but that would miss the loot info toggle, disabled objects and moved ones.

The label is now written every frame, even with the drone off, which was not so before. `spawnedValueText` is public, so other code may destroy the label first; that still has to be checked. Hence both places test `txtPro` for null, so an idle drone does not start raising errors. The nested order of conditions stays, so `shopScriptAttach` is still read only while the drone is active. Tests should pin down the label going dark when the drone or loot info is switched off, when the object is disabled, and at 10 units, and its position matching an object that has been moved.

@@ -119,6 +119,18 @@
     }
 
 
+    /// <summary>
+    /// Update does not run while the object is disabled, so a lit value label is hidden here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (txtPro != null)
+        {
+            txtPro.enabled = false;
+        }
+    }
+
+
     IEnumerator Start()
     {
         // The realtime wait still elapses while Time.timeScale is 0.
@@ -536,25 +548,30 @@
 
 
         // The value label shows within 10 units only while the drone is active, the value is above
-        // 0 and loot info is on. Otherwise it keeps its last state, so at 9.5 units it shows and
-        // at 10 it hides.
+        // 0 and loot info is on. Otherwise it is hidden, so at 9.5 units it shows, and at 10 or
+        // with the drone switched off it hides.
+        bool showValue = false;
+
         if(PS.droneManager.activated == true)
         {
             if (itemScript.item_value > 0)
             {
                 if (PS.droneManager.shopScriptAttach.displayLootInfo)
                 {
-                    if (Vector3.Distance(transform.position, PS.transform.position) < 10)
-                    {
-                        txtPro.enabled = true;
-                    }
-
-                    else
-                    {
-                        txtPro.enabled = false;
-                    }
+                    showValue = Vector3.Distance(transform.position, PS.transform.position) < 10;
                 }
             }
+        }
+
+        if (txtPro != null)
+        {
+            // The object may have been moved since the label was last shown.
+            if (showValue == true)
+            {
+                spawnedValueText.transform.position = transform.position;
+            }
+
+            txtPro.enabled = showValue;
         }
 
 
